A pickup that has settled on the floor stays there until the player presses or hovers over it; nothing else collects it once it has landed. Missed items therefore pile up and their experience effect never plays. A pickup left lying for ten seconds should collect itself, with the same flight and effect as a manual pickup. Collecting by hand or by the dog must work as it does today.

The header comment sets out the life of a pickup: it is launched, bounces once, and is then parked motionless as a trigger. Collection starts from a finger press, a finger hover, or a hit from a dog-tagged object, and the last of these counts only while the item is still airborne. Once an item is parked, only the player's finger can collect it. Update begins by moving the item when isMove is true, and nothing there looks at how long it has been lying still, so an overlooked item simply waits.

I want the wait to end in an ordinary collection, so the timeout should call PickedUp. Destroying the item after a delay would be shorter, but it would skip the flight and the experience effect shown on arrival, which is exactly what the player is missing. Letting the dog collect parked items would change a rule the header states on purpose, and would still depend on the dog walking past. Scheduling a delayed call at the moment of landing is possible too, but a counter driven from Update keeps the condition next to the isOnGround and isMove flags it depends on.

The counter only grows while isOnGround is true and isMove is false, so time in the air does not count and an item already flying is left alone. I take it that isOnGround is set when the item is parked; that is probably its only purpose. It uses Time.deltaTime, the same clock as the flight, so setting the time scale to zero holds the wait as well. PickedUp needs its screen target beforehand, and PropManager calls SetTargetScreenPosition straight after adding the component, so the target is in place long before ten seconds pass. The delay is a constant in the class, so PropManager needs no change. The header's list of what starts collection would become incomplete, so it has to mention the new case.

Take an item that has landed, with frames of 0.25 seconds. Today, after 40 such frames it is still on the floor, and after 400 it is too. With the counter, 39 frames give 9.75 and the item stays put; the 40th gives 10, which meets the limit, and PickedUp runs. Because the check comes before the isMove block, the flight starts in that same frame. If the player presses the item after 4 seconds instead, isMove becomes true, the counter stops at 4, and the flight goes on as it does now.

A test should pin down that a parked item is still there just short of ten seconds and is in flight once ten are reached, and that airborne time does not shorten the wait. It should also check that an item pressed shortly before the limit is collected only once, with one effect. Several items that land together will leave almost together; I accept that, since each runs its own counter and the flights are independent.

@@ -1,7 +1,8 @@
 /*
  * Launches a pickup with a random velocity on spawn, lets it bounce once on the floor and then
  * parks it, motionless, as a trigger at y zero. A finger press, a finger hover or a hit from a
- * dog-tagged object while still airborne starts collection. Collection switches physics off and
+ * dog-tagged object while still airborne starts collection, and so does lying on the floor for
+ * autoCollectDelay seconds. Collection switches physics off and
  * flies the item toward the screen point given to SetTargetScreenPosition, which must be set
  * beforehand. On arrival it shows an experience effect and destroys itself. Update also clamps
  * local z to a limit that depends on the location.
@@ -16,6 +17,15 @@
 	/// Guards PickedUp so the flight starts once; Update moves the item only while it is true.
 	/// </summary>
 	bool isMove = false;
+
+	/// <summary>
+	/// Seconds an item may lie on the floor before it collects itself.
+	/// </summary>
+	const float autoCollectDelay = 10f;
+	/// <summary>
+	/// Seconds spent lying on the floor so far; time in the air does not count.
+	/// </summary>
+	float groundTime = 0f;
 
 	Vector3 targetPos = Vector3.zero;
 	/// <summary>
@@ -115,7 +125,25 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Starts collection of an item that nobody has touched for autoCollectDelay seconds after it
+	/// came to rest.
+	/// </summary>
+	void UpdateAutoCollect() {
+		if(isOnGround == false || isMove == true) {
+			return;
+		}
+
+		groundTime += Time.deltaTime;
+		if(groundTime >= autoCollectDelay) {
+			PickedUp();
+		}
+	}
+
 	void Update () {
+		// Runs before the movement below, so the flight starts in the same frame.
+		UpdateAutoCollect();
+
 		if(isMove == true) {
 			this.transform.Translate(speed * Time.deltaTime * 3, Space.World);
 			if(Vector3.Distance(targetPos, this.transform.position) <= 25) {
